A consumer of the list entry controllers cannot tell an empty list that really came from the server from one that is empty because nobody is logged on or nothing could be fetched. Let callers ask which case applies, consistently with the current list contents.

The refresh worker collapses several situations into one value. If the connection is not logged on, if there is no fetch delegate, or if the delegate returns null, retrievedListEntries becomes a new empty list. A delegate that succeeds and returns zero entries gives exactly the same thing. From then on the difference is gone, so a screen bound to ActiveListEntries cannot choose between "there are no presets" and "presets are not available yet". Other code does work with AllListEntries, VisibleListEntries and ActiveListEntries directly from a controller instance, so the controller is the natural place to answer this.

I keep the fetch result in its own variable before the empty fallback is applied and expose a read-only Boolean, HasRetrievedListEntries, that is true only when that result is not null. Reusing canRetrieveListEntries would be shorter, but it only says that a fetch could be attempted; a delegate returning null would count as real data. Asking callers to check the logon themselves is no better, because the logon can change between a refresh and the moment they look.

Some values: logged on with a delegate returning an empty sequence, retrievedListEntries has count 0 today, and logged off it also has count 0. With the change the count is still 0 in both, but the property is true in the first case and false in the second. A null result while logged on gives false. A sequence of one entry and one null gives true, since nulls inside the sequence say nothing about whether the fetch worked.

The property is assigned inside the dispatcher call, ahead of the merge, so code running on the dispatcher should see it change along with the lists. If the delegate throws, that point is never reached and the previous value stays. Before the first refresh it is false. Tests should pin the logged-off, null, empty and filled cases, plus a return to false when a refresh runs after logoff. Callers that hold the controller only through an interface will probably need a matching member there later.

@@ -74,6 +74,13 @@
         private readonly ObservableCollection<T> _activeListEntries;
         public ObservableCollection<T> ActiveListEntries { get { return this._activeListEntries; } }
 
+        /// <summary>
+        /// True if the latest merge used entries that were really fetched, even if there were none.
+        /// False before the first refresh, and after a refresh that fell back to an empty list
+        /// because there was no logon, no fetch delegate or a null result.
+        /// </summary>
+        public Boolean HasRetrievedListEntries { get; private set; }
+
         #endregion
 
 
@@ -189,10 +196,15 @@
             // Without a logon or a fetch delegate the retrieved list is empty. The fetch runs
             // before the dispatcher call, and only the merge happens inside it.
             var canRetrieveListEntries = this.ConnectionController.IsLoggedOn && this._retrieveListEntries != null;
-            var retrievedListEntries = (canRetrieveListEntries ? this._retrieveListEntries(this.CommunicationContext)?.ToList() : null) ?? new List<T>();
+            var fetchedListEntries = canRetrieveListEntries ? this._retrieveListEntries(this.CommunicationContext)?.ToList() : null;
+            var retrievedListEntries = fetchedListEntries ?? new List<T>();
             var dispatcherResult = await LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
             {
                 var result = new LantavoListEntryControllerDispatcherHelperResult();
+
+                // Set in the same dispatcher call as the lists and ahead of the merge, so that
+                // handlers of collection changes already see the value that belongs to them.
+                this.HasRetrievedListEntries = fetchedListEntries != null;
 
                 // Nulls are dropped for the merge only; the unfiltered list still goes to
                 // WriteListEntriesIfRequired below.
